The importer opens its help file from three places: the Help menu item, the Help toolbar button and the help link on the welcome page. Each of these handlers repeats the same help call, the same file name and the same logging. Any change to how help opens, such as the file name or the navigator, has to be made three times and can easily drift apart. The three entry points should share one way of opening help. Their visible behaviour must stay exactly as it is, including the handler name each logged failure records.

At the moment three handlers do the same job. toolStripMenuItemHelp_Click, toolStripHelp_Click and welCome1_SendHelpLinkEvent_1 each contain a try block that calls Help.ShowHelp(this, "Help.pdf", HelpNavigator.Index). Each has a catch that calls ExceptionLogger.logError with a message made of the fixed prefix "PrinoVex.Migration.vCardImporter   MainForm  " followed by the handler's own name and "()". The only difference between the three is that name inside the log text. Everything else is copied: the relative file name, the navigator, the owner window and the decision to log failures instead of showing them. Only the menu handler carries the comment that explains this behaviour, so the other two copies have no explanation next to them.

The problem is duplication. It is not a bug. Suppose the help file gets renamed, moves into a subfolder, or needs a different HelpNavigator. A maintainer then has to find all three copies, and if one is missed, one entry point silently opens the wrong thing. The file already deals with this kind of repetition for web pages: the menu and toolbar handlers for the blog, the website and Buy all go through invokeProcess instead of calling Process.Start themselves. Help has no such shared path yet.

My plan is a private instance method, showHelp, placed next to invokeProcess. It holds the try/catch, the Help.ShowHelp call and the explanatory comment. Each of the three handlers shrinks to a single call. The log message matters, because it records which handler the user went through, so showHelp takes the caller's name as a string. It builds the same message as before: the prefix, then the name, then "()". Take a failure reached from the Help menu. Today it logs "PrinoVex.Migration.vCardImporter   MainForm  toolStripMenuItemHelp_Click()". With showHelp("toolStripMenuItemHelp_Click") the concatenation gives that exact string, with the same three spaces and two spaces, and the same exception object goes in as the second argument. The welcome link passes "welCome1_SendHelpLinkEvent_1" and the toolbar passes "toolStripHelp_Click", so their log entries stay the same too.

I looked at two other ways to do this. The first copies the existing pattern where welCome1_SendProductLinkEvent_1 simply calls toolStripImport_Click: the menu item and the welcome link would call toolStripHelp_Click. That is smaller, but every failure would then be logged under toolStripHelp_Click, so the log could no longer tell the three entry points apart. It also makes two handlers depend on a third handler's body, when all three should depend on a shared operation. The second option is a constant for "Help.pdf". That removes only the repeated file name and leaves three identical try/catch blocks. A method with the name as a parameter removes all of the duplication and keeps the log text.

Behaviour stays the same in every case I can think of. showHelp is an instance method, so `this` still refers to the form and the help viewer keeps the same owner window. The file name is still relative, so it resolves against the current directory exactly as before. If Help.ShowHelp throws, the catch inside showHelp logs the exception and swallows it. That matches each handler's old catch, so nothing new escapes to the Windows Forms event loop. None of the handlers did anything after the help call, so once the try/catch moves out there is no other step in their bodies to preserve.

The handlers themselves stay where they are, with the same names and signatures. The designer file probably wires toolStripMenuItemHelp_Click and toolStripHelp_Click to their click events, and loadControl subscribes welCome1_SendHelpLinkEvent_1 through WelCome.SendEventHandler, so their names and parameter lists cannot change. The caller-name argument is a plain string literal and not derived by reflection, so it keeps working even if the handlers are renamed later. It does mean a future rename of a handler should update its literal too. I accept that, because it is the same burden the current hand-written log strings already carry.

The comment that explained help behaviour sat only in the menu handler. It moves into showHelp, where it describes the shared code. I extend it by one sentence saying that the caller's name is what makes each log entry identify its handler. After that no comment in the file describes help behaviour in a place that no longer contains it.

There are four places to change. The first is the new method with its own region, placed right after the invokeProcess region so the two shared launch helpers sit together. The other three are the handler bodies, where each try/catch is replaced by a single showHelp call. Nothing else in the form refers to the help file. The Buy, website and blog handlers are a separate concern and stay as they are.

For testing, the existing tests already call private members of MainForm through reflection, for example backgroundWorker1_DoWork and the m_existingPstPath field. A test in the same style could invoke showHelp, or each handler, by name. It should pin down that a failure from each entry point produces the same message text as before, with the handler name and the trailing parentheses. Opening a real help window in a test is awkward, so this probably needs a missing help file in the test's working directory together with a way to observe what ExceptionLogger receives, which still has to be checked. The least a test should confirm is that each handler still exists under its current name and that none of them throws.

The result is one place that decides how help opens and three handlers that state only where the request came from. The log output and the user-visible behaviour are unchanged.

@@ -218,6 +218,26 @@
         }
         #endregion invokeProcess(string websiteName)
 
+        #region showHelp(string p_callerName)
+        // Open help file for the given calling handler
+        private void showHelp(string p_callerName)
+        {
+            try
+            {
+                // Opens Help.pdf through the Windows Forms help system with the Index navigator.
+                // The file name is relative, and a failure to open it is logged, not shown to the
+                // user. The caller's name goes into the log entry, so each entry still names the
+                // handler the user came through.
+                Help.ShowHelp(this, "Help.pdf", HelpNavigator.Index);
+            }
+            catch (Exception ex)
+            {
+                // Logging of Exception
+                ExceptionLogger.logError("PrinoVex.Migration.vCardImporter   MainForm  " + p_callerName + "()", ex);
+            }
+        }
+        #endregion showHelp(string p_callerName)
+
         #region exitToolStripMenuItem_Click(object sender, EventArgs e)
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -230,18 +250,7 @@
         #region toolStripMenuItemHelp_Click(object sender, EventArgs e)
         private void toolStripMenuItemHelp_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Opens Help.pdf through the Windows Forms help system with the Index navigator.
-                // The file name is relative, and a failure to open it is logged, not shown to the
-                // user.
-                Help.ShowHelp(this, "Help.pdf", HelpNavigator.Index);
-            }
-            catch (Exception ex)
-            {
-                // Logging of Exception
-                ExceptionLogger.logError("PrinoVex.Migration.vCardImporter   MainForm  toolStripMenuItemHelp_Click()", ex);
-            }
+            showHelp("toolStripMenuItemHelp_Click");
         }
         #endregion toolStripMenuItemHelp_Click(object sender, EventArgs e)
 
@@ -435,15 +444,7 @@
         #region toolStripHelp_Click(object sender, EventArgs e)
         private void toolStripHelp_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Help.ShowHelp(this, "Help.pdf", HelpNavigator.Index);
-            }
-            catch (Exception ex)
-            {
-                // Logging of Exception
-                ExceptionLogger.logError("PrinoVex.Migration.vCardImporter   MainForm  toolStripHelp_Click()", ex);
-            }
+            showHelp("toolStripHelp_Click");
         }
         #endregion toolStripHelp_Click(object sender, EventArgs e)
         #endregion ToolStrip
@@ -453,15 +454,7 @@
         #region welCome1_SendHelpLinkEvent_1(object sender, LinkEventArgs e)
         private void welCome1_SendHelpLinkEvent_1(object sender, LinkEventArgs e)
         {
-            try
-            {
-                Help.ShowHelp(this, "Help.pdf", HelpNavigator.Index);
-            }
-            catch (Exception ex)
-            {
-                // Logging of Exception
-                ExceptionLogger.logError("PrinoVex.Migration.vCardImporter   MainForm  welCome1_SendHelpLinkEvent_1()", ex);
-            }
+            showHelp("welCome1_SendHelpLinkEvent_1");
         }
         #endregion welCome1_SendHelpLinkEvent_1(object sender, LinkEventArgs e)
 
